The offline queue can lose or repeat messages when the client stops unexpectedly. Messages already taken for a delivery batch are missing from any save made while that batch runs, so a crash then drops them. Delivered IDs live only in memory, so after a restart the same message can reach handlers twice. A crash halfway through a save can also leave the pending file cut short.

Pending messages should survive until they are delivered or dropped, and an ID already delivered should stay skipped after a restart, even if it is enqueued again. Keep the existing pending file format.

The queue is meant to hold messages safely while the node is away, so the moment that matters most is when the process dies without warning. I look at what is in memory and what is on disk at each step of a batch, and there are three gaps. The first two share one cause: the disk does not reflect what the batch is doing.

The first gap is the drain. ProcessPendingMessagesAsync empties _pendingMessages into the local list messagesToProcess, and from then on nothing else in the object knows about those messages. SavePendingMessagesAsync writes _pendingMessages.ToList(), so a save that runs during a batch writes a file without them. An enqueue probably triggers exactly such a save, and a shutdown that gives up waiting for a slow handler probably does too.

Take A, B and C pending, with A delivered and the handler busy on B when D is enqueued. Under the present lines the queue holds only D at that point, so the file is rewritten with D alone. If the process dies now, B and C are gone although neither was delivered. With the new lines the snapshot is the in-flight list followed by the queue, so the file holds B, C and D, and all three are there after a restart.

The second gap is the reverse. If nothing is saved during that batch, the file still lists A, B and C. The fact that A was delivered exists only in _processedMessageIds, a dictionary that starts empty in each process. After a restart A passes the ContainsKey filter and goes to the handlers again. With the new lines A is written to disk as soon as its handler returns, the dictionary is filled from that record at construction, and the same filter skips A.

The third gap is the save itself. File.WriteAllTextAsync goes straight over pending_messages.json, so a crash partway can leave truncated JSON, which most likely cannot be read back as a list at all. Writing to a neighbouring temporary file and moving it over the target means the old content stays until the new content is complete. The JSON keeps its shape, so existing files stay valid.

For the in-flight part I considered peeking at messages and dequeuing each one only after delivery. ConcurrentQueue only removes from the head, while the batch filters, puts overflow at the back and requeues failures, so that would mean reworking the ordering. Keeping a separate _inFlightMessages list leaves the order as it is: overflow still goes in before the batch's retries. It also leaves the queue's own contents during a batch as they are today, so anything reading only _pendingMessages sees no difference.

The hand-overs need a lock. If a snapshot fell between a dequeue and the matching addition to the list, the message would be in neither place and the gap would still be there. So the drain, the overflow step, the settling of each message and the snapshot all take _inFlightLock. No handler runs while it is held, so a slow subscriber cannot hold up a save.

The in-flight list also makes the re-entry guard matter more. Today _isProcessing is a volatile bool that is read and then set, so two callers arriving together can both get through. With purely local lists that was mostly harmless, but now the second batch would clear the first one's in-flight entries. Interlocked.Exchange makes the test and the set one step, and the losing caller still returns at once.

For delivered IDs I prefer an append-only log, delivered_messages.log, to a second full JSON file. A rewrite per delivery would cost up to MaxProcessedMessageCache entries, which is 10000, for each message, while a rewrite per batch would forget everything delivered before a crash mid-batch. Appending one short line per delivery is cheap and closes that window. Each line is a small JSON object, so an ID containing odd characters cannot break the line structure.

An append-only file needs trimming. At the end of a batch, after ClearProcessedMessages, the log is rewritten only when it has more than 1000 lines beyond the cache or an earlier write to it has failed. With 10000 cached IDs, 11000 lines are left alone and 11001 cause a rewrite. Without that slack, a cache losing a few old IDs per pass would rewrite the file nearly every time. Entries that left the cache but are still in the log may come back on load, where the usual trimming runs over them again.

A crash can also cut an append short. The loader ignores a line it cannot parse and keeps the rest, then always rewrites the file, because the next append would otherwise be glued to the broken tail and lost with it. The same reasoning covers an append that fails while running: it sets a flag, and the end of the batch rewrites the log from memory, which also picks up the ID that was missed. The log uses its own plain lock and not the semaphore, so an ID can still be recorded if a slow handler finishes after the queue has been disposed.

What remains is a small window between the handler returning and the line being written. A crash there delivers that one message again. Recording the ID before the handler runs would turn that repeat into a loss, which is the worse outcome for a queue like this. If a batch ends with an unexpected exception, the finally block now puts whatever is still in flight back into the queue, where today those messages would simply vanish with the local list.

One effect is visible to callers. An ID that was delivered and then enqueued again after a restart is now skipped for as long as the cache remembers it, as already happens within a single run. Anything that deliberately reuses IDs across restarts would notice, though I expect IDs are unique per message. I know that NodeManager reports the offline state through SetOnlineStatus, and that call is unaffected.

Tests should pin the crash cases by building a second queue on the same directory without stopping the first. One blocks a handler on B, enqueues D, and checks that the file lists B, C and D. Another delivers A, restores a pending file that still contains it, and expects no second delivery. A third ends the log with half a line and checks that the complete entries load and that the next delivered ID survives another reload. A last one lets a handler throw and checks that the message is in the saved file exactly once, until the fourth failure drops it.

@@ -2,9 +2,11 @@
  * Keeps a disk-backed queue of pending messages and delivers them to OfflineMessageReceived
  * handlers while the node is marked online. Delivery happens in batches of up to 50, every five
  * seconds, from a background loop started by Start. The in-memory concurrent queue is mirrored to
- * pending_messages.json in a queue folder next to the config file, and each save rewrites the
- * whole file under a semaphore. Delivered IDs are remembered with timestamps so repeats are
- * skipped, and that cache is trimmed by age and size. The same loop compares the configured
+ * pending_messages.json in a queue folder next to the config file, and each save replaces the
+ * whole file under a semaphore. Messages taken for a batch stay part of every save until they are
+ * delivered or dropped. Delivered IDs are remembered with timestamps so repeats are skipped; they
+ * are appended to delivered_messages.log as they happen and read back at startup, and that cache
+ * is trimmed by age and size. The same loop compares the configured
  * version with the last one seen and raises ConfigSyncRequired for changes seen while offline.
  */
 using System.Collections.Concurrent;
@@ -25,9 +27,27 @@
     private readonly ConcurrentQueue<PendingMessage> _pendingMessages = new();
     /// <summary>
     /// Maps message ID to the UtcNow ticks at which it was delivered; it drives both duplicate
-    /// skipping and age-based eviction.
+    /// skipping and age-based eviction. Every entry is also written to the delivered log, so it
+    /// outlives the process.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _processedMessageIds = new();
+    /// <summary>
+    /// Messages taken from the queue by the running batch and not yet delivered, re-queued or
+    /// dropped. Saves include them, so a crash during a batch does not lose them.
+    /// </summary>
+    private readonly List<PendingMessage> _inFlightMessages = new();
+    /// <summary>
+    /// Held whenever a message moves between the queue and the in-flight list, and while a save
+    /// takes its snapshot, so that a snapshot sees every message exactly once.
+    /// </summary>
+    private readonly object _inFlightLock = new();
+    private readonly string _deliveredLogPath;
+    /// <summary>
+    /// Guards the delivered log file and the two fields that describe it.
+    /// </summary>
+    private readonly object _deliveredLogLock = new();
+    private int _deliveredLogLineCount;
+    private bool _deliveredLogNeedsRewrite;
     private CancellationTokenSource? _processCts;
     private Task? _processTask;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
@@ -40,12 +60,16 @@
     private string _lastConfigVersion = "0";
     /// <summary>
     /// Both the loop and SyncOfflineChangesAsync call ProcessPendingMessagesAsync; this flag makes
-    /// a call that arrives while a batch is running return at once.
-    /// </summary>
-    private volatile bool _isProcessing;
+    /// a call that arrives while a batch is running return at once. It is 1 during a batch and 0
+    /// otherwise, and is swapped atomically because two batches must never share the in-flight list.
+    /// </summary>
+    private int _isProcessing;
 
     /// <summary>Maximum processed message cache size before forced eviction</summary>
     private const int MaxProcessedMessageCache = 10000;
+
+    /// <summary>Lines the delivered log may hold beyond the cache size before it is rewritten</summary>
+    private const int DeliveredLogSlack = 1000;
 
     /// <summary>
     /// Queue is running
@@ -91,6 +115,10 @@
             Directory.CreateDirectory(_queueDirectory);
         }
 
+        // Load delivered IDs first, so they are known before any pending message is processed
+        _deliveredLogPath = Path.Combine(_queueDirectory, "delivered_messages.log");
+        LoadDeliveredMessageIds();
+
         // Load pending messages from disk
         LoadPendingMessages();
     }
@@ -261,19 +289,22 @@
     /// </summary>
     private async Task ProcessPendingMessagesAsync()
     {
-        if (_isProcessing)
-            return;
-
-        _isProcessing = true;
+        if (Interlocked.Exchange(ref _isProcessing, 1) == 1)
+            return;
+
         try
         {
             // Fetch messages to process
             var messagesToProcess = new List<PendingMessage>();
             // Draining into a local list means messages enqueued during this batch stay in the
-            // queue for the next pass.
-            while (_pendingMessages.TryDequeue(out var message))
-            {
-                messagesToProcess.Add(message);
+            // queue for the next pass. The in-flight list keeps the drained ones visible to saves.
+            lock (_inFlightLock)
+            {
+                while (_pendingMessages.TryDequeue(out var message))
+                {
+                    messagesToProcess.Add(message);
+                    _inFlightMessages.Add(message);
+                }
             }
 
             // Deduplication: discard processed and time-expired messages
@@ -293,16 +324,24 @@
                     messagesToProcess.Count, deduplicatedMessages.Count, skippedCount);
             }
 
-            // Keep messages beyond this batch for the next run
-            foreach (var message in deduplicatedMessages.Skip(50))
-            {
-                // Overflow goes behind anything enqueued meanwhile, and ahead of this batch's
-                // failed retries.
-                _pendingMessages.Enqueue(message);
+            var batch = deduplicatedMessages.Take(50).ToList();
+            lock (_inFlightLock)
+            {
+                // Only the batch stays in flight; skipped messages are finished with here.
+                _inFlightMessages.Clear();
+                _inFlightMessages.AddRange(batch);
+
+                // Keep messages beyond this batch for the next run
+                foreach (var message in deduplicatedMessages.Skip(50))
+                {
+                    // Overflow goes behind anything enqueued meanwhile, and ahead of this batch's
+                    // failed retries.
+                    _pendingMessages.Enqueue(message);
+                }
             }
 
             // Process deduplicated messages
-            foreach (var message in deduplicatedMessages.Take(50))
+            foreach (var message in batch)
             {
                 try
                 {
@@ -310,8 +349,11 @@
                     // ones that already ran will run again on retry.
                     ProcessMessage(message);
 
-                    // Record successfully processed messages (with timestamp for TTL cleanup)
-                    _processedMessageIds[message.MessageId] = DateTime.UtcNow.Ticks;
+                    // Record successfully processed messages (with timestamp for TTL cleanup).
+                    // The ID reaches the disk before the message leaves the in-flight list, so a
+                    // crash in between cannot lose track of it.
+                    RecordDelivered(message.MessageId);
+                    SettleInFlight(message, requeue: false);
 
                     Log.Information("Offline message processed: {MessageId}, Type={Type}",
                         message.MessageId, message.Type);
@@ -327,10 +369,11 @@
                     // Re-enqueue for retry
                     if (message.RetryCount <= 3)
                     {
-                        _pendingMessages.Enqueue(message);
+                        SettleInFlight(message, requeue: true);
                     }
                     else
                     {
+                        SettleInFlight(message, requeue: false);
                         Log.Error("Message {MessageId} exceeded retry limit, dropping", message.MessageId);
                     }
                 }
@@ -339,13 +382,27 @@
             // Cleanup expired processed message IDs
             ClearProcessedMessages();
 
+            // Keep the delivered log in step with the trimmed cache
+            CompactDeliveredLogIfNeeded();
+
             // Process complete, save to disk
             await SavePendingMessagesAsync();
         }
         finally
         {
+            // The list is empty after a normal batch. Anything left was cut off by an exception
+            // and goes back to the queue for the next pass.
+            lock (_inFlightLock)
+            {
+                foreach (var message in _inFlightMessages)
+                {
+                    _pendingMessages.Enqueue(message);
+                }
+                _inFlightMessages.Clear();
+            }
+
             // Reset in finally so an exception cannot leave later batches blocked.
-            _isProcessing = false;
+            Interlocked.Exchange(ref _isProcessing, 0);
         }
     }
 
@@ -486,6 +543,170 @@
     }
 
     /// <summary>
+    /// Take a message off the in-flight list, optionally putting it back in the queue
+    /// </summary>
+    private void SettleInFlight(PendingMessage message, bool requeue)
+    {
+        // Both steps share one lock, so a concurrent save sees the message in exactly one place.
+        lock (_inFlightLock)
+        {
+            _inFlightMessages.Remove(message);
+            if (requeue)
+            {
+                _pendingMessages.Enqueue(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remember a delivered message ID in memory and in the delivered log
+    /// </summary>
+    private void RecordDelivered(string messageId)
+    {
+        var ticks = DateTime.UtcNow.Ticks;
+        _processedMessageIds[messageId] = ticks;
+
+        lock (_deliveredLogLock)
+        {
+            try
+            {
+                File.AppendAllText(_deliveredLogPath, FormatDeliveredRecord(messageId, ticks) + Environment.NewLine);
+                _deliveredLogLineCount++;
+            }
+            catch (Exception ex)
+            {
+                // The append may have left half a line behind. A rewrite from memory at the end of
+                // the batch repairs the file and adds the missing ID.
+                _deliveredLogNeedsRewrite = true;
+                Log.Warning(ex, "Failed to record delivered message {MessageId}", messageId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrite the delivered log when it is damaged or has outgrown the cache
+    /// </summary>
+    private void CompactDeliveredLogIfNeeded()
+    {
+        lock (_deliveredLogLock)
+        {
+            // The slack keeps a cache that loses a few old IDs per pass from causing a rewrite
+            // every time.
+            if (!_deliveredLogNeedsRewrite
+                && _deliveredLogLineCount <= _processedMessageIds.Count + DeliveredLogSlack)
+            {
+                return;
+            }
+
+            RewriteDeliveredLog();
+        }
+    }
+
+    /// <summary>
+    /// Replace the delivered log with the current contents of the cache
+    /// </summary>
+    private void RewriteDeliveredLog()
+    {
+        lock (_deliveredLogLock)
+        {
+            try
+            {
+                var lines = _processedMessageIds.ToArray()
+                    .OrderBy(kvp => kvp.Value)
+                    .Select(kvp => FormatDeliveredRecord(kvp.Key, kvp.Value))
+                    .ToList();
+
+                var tempFile = _deliveredLogPath + ".tmp";
+                File.WriteAllLines(tempFile, lines);
+                File.Move(tempFile, _deliveredLogPath, overwrite: true);
+
+                _deliveredLogLineCount = lines.Count;
+                _deliveredLogNeedsRewrite = false;
+            }
+            catch (Exception ex)
+            {
+                _deliveredLogNeedsRewrite = true;
+                Log.Warning(ex, "Failed to rewrite delivered message log");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Load delivered message IDs from disk
+    /// </summary>
+    private void LoadDeliveredMessageIds()
+    {
+        if (!File.Exists(_deliveredLogPath))
+            return;
+
+        try
+        {
+            var unreadable = 0;
+            foreach (var line in File.ReadLines(_deliveredLogPath))
+            {
+                var record = ParseDeliveredRecord(line);
+                if (record == null)
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                _processedMessageIds[record.MessageId] = record.DeliveredAtTicks;
+            }
+
+            ClearProcessedMessages();
+            // Always rewritten here: after a crash the last line may be incomplete, and the next
+            // append would be glued to it.
+            RewriteDeliveredLog();
+
+            Log.Information("Loaded {Count} delivered message IDs from disk ({Unreadable} unreadable lines ignored)",
+                _processedMessageIds.Count, unreadable);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to load delivered message IDs from disk");
+        }
+    }
+
+    /// <summary>
+    /// Format one line of the delivered log
+    /// </summary>
+    private static string FormatDeliveredRecord(string messageId, long ticks)
+    {
+        // JSON escapes line breaks, so any ID fits on a single line.
+        return JsonSerializer.Serialize(new DeliveredRecord
+        {
+            MessageId = messageId,
+            DeliveredAtTicks = ticks
+        });
+    }
+
+    /// <summary>
+    /// Parse one line of the delivered log; returns null when the line is not a complete record
+    /// </summary>
+    private static DeliveredRecord? ParseDeliveredRecord(string line)
+    {
+        try
+        {
+            var record = JsonSerializer.Deserialize<DeliveredRecord>(line);
+            return string.IsNullOrEmpty(record?.MessageId) ? null : record;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One line of the delivered log
+    /// </summary>
+    private sealed class DeliveredRecord
+    {
+        public string MessageId { get; set; } = string.Empty;
+        public long DeliveredAtTicks { get; set; }
+    }
+
+    /// <summary>
     /// Load pending messages from disk
     /// </summary>
     private void LoadPendingMessages()
@@ -526,13 +747,21 @@
         try
         {
             var file = Path.Combine(_queueDirectory, "pending_messages.json");
-            var messages = _pendingMessages.ToList();
+            List<PendingMessage> messages;
+            lock (_inFlightLock)
+            {
+                // In-flight messages were queued earlier, so they come first in the file.
+                messages = _inFlightMessages.Concat(_pendingMessages).ToList();
+            }
             try
             {
                 var json = JsonSerializer.Serialize(messages, new JsonSerializerOptions { WriteIndented = true });
                 // The whole file is replaced each time, including with an empty list when nothing
-                // is pending.
-                await File.WriteAllTextAsync(file, json);
+                // is pending. Moving a finished temporary file into place means a crash during the
+                // write leaves the previous contents intact.
+                var tempFile = file + ".tmp";
+                await File.WriteAllTextAsync(tempFile, json);
+                File.Move(tempFile, file, overwrite: true);
             }
             catch (Exception ex)
             {
